The capsule lift ride in the per-move events spells out the same bookkeeping over and over. The "liquid crystal on the lift door" readout is built three times during the ride. Every arrival branch repeats the same steps: copy the requested capsule into the displayed floor, write the announcement, rebuild the final readout and clear both move counters. The "Excuse the interruption" announcement appears word for word in three branches. A wording fix or a change to how the ride ends has to be made in many places and is easy to miss. I want that shared logic in one place, with no change to what players see or how the lift behaves.

The lift block runs while the location is roomCapsuleLift and moveCountStart is 1. On moves 1, 3 and 5 it divides urInt2 and then rebuilds the door's look text with the same long sentence: "The liquid crystal on the lift door reads " plus urInt2 plus " in big bold numbers while a technicolor bolleyball spins around the door." That sentence is written out in full three times. Only the divisor before it differs.

From move 7 on, the block picks an ending based on urInt3. The 215 branch, both 616 branches, the 0 branch and the final else branch all start the same way. Each sets urInt2 to urInt3, assigns game.log, sets the door's look to "The liquid crystal on the lift door reads " plus urInt2 plus " in big bold numbers." and sets moveCountStart and moveCount to 0. Only after that do they diverge into knock, knock_desc, to, isLocked and openable for the specific capsule. Three of those branches (215, 616 with the light off, and the catch-all) also build the identical "Excuse the interruption Mr." announcement from Player.Alias and urInt3. The 616 copy is only bracketed differently. The 999 branch does not change urInt2 or that readout, but both of its outcomes clear the same two counters.

So the ride has three kinds of repetition: the in-ride readout, the arrival readout plus counter reset, and the standard announcement. They matter together. Clearing the counters is what ends the ride, and a branch that forgets it leaves the lift ticking. A wording change to the readout or the announcement also has to land in every copy. One helper for each idea keeps the behaviour in one place. The per-capsule differences stay inline, where they are actually different.

I plan four small private methods on the Enumerator, next to the constructor, since they only need the game reference that class already holds. LiftRidingLook returns the in-ride sentence for the current urInt2. EndLiftRide clears moveCountStart and moveCount. RequestedCapsuleAnnouncement returns the "Excuse the interruption" text. ArriveAtRequestedCapsule takes an announcement, copies urInt3 into urInt2, stores the announcement as log, sets the arrival readout and calls EndLiftRide. Each arrival branch then becomes one call followed by its own door setup.

I considered one larger helper that also takes the knock, knock_desc, destination and lock settings as parameters. The branches do not agree on which of those they touch. The 215 branch sets knock to 0 and leaves lock and openable alone. The 616-dark branch also moves RoomCapsuleInside_exit1. The 0 branch sets no knock at all. A parameter list covering all of that would need "leave unchanged" markers, which is worse than the repetition it replaces. I also decided against folding the 999 branch into ArriveAtRequestedCapsule, because it must not touch urInt2 or the numeric readout. It only shares the counter reset, so it calls EndLiftRide directly.

The order of effects needs care. In the present arrival branches urInt2 is assigned before the look text is built, so the readout shows the requested capsule. The helper keeps that order. The announcement is built by the caller before the helper runs, but it only reads Player.Alias and urInt3, and urInt3 is never written here, so building it earlier changes nothing. Inside EndLiftRide I clear moveCountStart first and then moveCount, as the arrival branches do. The 999 branch clears them the other way round today. For two plain integer assignments with nothing between them that difference cannot be observed, although I should probably confirm they are ordinary fields and not properties with side effects.

Example: urInt3 is 215 and the ride reaches move 7. Today the branch sets urInt2 to 215 and log to the "Excuse the interruption Mr." text with "Capsule 215". It sets look to "The liquid crystal on the lift door reads 215 in big bold numbers.", zeroes both counters, then sets knock to 0 and to to "roomCapsuleDog". After the change the same fields get the same values in the same order. ArriveAtRequestedCapsule does the first four steps and the branch does the last two.

A second example covers the ride itself. If urInt2 is 600 when the ride starts, move 1 halves it to 300 and the door reads "The liquid crystal on the lift door reads 300 in big bold numbers while a technicolor bolleyball spins around the door." Move 3 gives 100 and move 5 gives 20. LiftRidingLook reads urInt2 when it is called, after the division, so the three readouts stay 300, 100 and 20.

The 0 branch greets the player with the welcome from the elevator butler instead of a capsule number. It still goes through ArriveAtRequestedCapsule with that welcome as the announcement, so its readout becomes "reads 0 in big bold numbers." as before. The 616 branch with the light still on passes its own "Sorry to interrupt" text. The three branches that share the excuse text pass RequestedCapsuleAnnouncement. The dark-616 copy was only bracketed differently and concatenates to the same string, so all three produce identical log text.

Nothing outside the Enumerator changes. MoveEvents still returns a fresh enumerator, the resume states are untouched, and the helpers are private. The existing comments stay accurate. The lift's opening comment about an urInt2 of 600 showing 300, 100 and 20 is still true, and so is the 999 comment that the counters reset without changing urInt2 or the door. I will add short summaries to the new methods in the file's existing doc-comment style.

A test should drive the lift through a full ride for each ending: 215, 616 with CapsuleLight off and on, 0, 999 with and without the Sarah3 name match, and an arbitrary capsule. It should compare log, RoomCapsuleLift_exit1.look, urInt2, both counters and the per-branch door fields against today's values. A separate check on moves 1, 3 and 5 with a known starting urInt2 would pin the in-ride readout text.

@@ -75,6 +75,43 @@
 			public Enumerator(TextAdventure game)
 			{
 				this.game = game;
+			}
+
+			/// <summary>
+			/// Door readout shown while the lift is still moving, with the current urInt2.
+			/// </summary>
+			private string LiftRidingLook()
+			{
+				return "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers while a technicolor bolleyball spins around the door.";
+			}
+
+			/// <summary>
+			/// Ends the lift ride by clearing both counters, so the timed lift checks stop.
+			/// </summary>
+			private void EndLiftRide()
+			{
+				game.moveCountStart = 0;
+				game.moveCount = 0;
+			}
+
+			/// <summary>
+			/// The usual announcement when the lift reaches the requested capsule urInt3.
+			/// </summary>
+			private string RequestedCapsuleAnnouncement()
+			{
+				return "\"- Excuse the interruption Mr." + (game.Player.Alias) + ", but we have arrived. Capsule " + (game.urInt3) + ", like you requested. Have a pleasant night.\", says the happy voice.";
+			}
+
+			/// <summary>
+			/// Shared arrival steps: shows urInt3 on the door, sets the announcement as log and
+			/// ends the ride. Callers then set up the door for that capsule.
+			/// </summary>
+			private void ArriveAtRequestedCapsule(string announcement)
+			{
+				game.urInt2 = game.urInt3;
+				game.log = announcement;
+				game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers.";
+				EndLiftRide();
 			}
 
 			public override bool MoveNext()
@@ -458,7 +495,7 @@
 						{
 							game.log = "The lift begins to rattles and you can feel it moving vertically.";
 						}
-						game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers while a technicolor bolleyball spins around the door.";
+						game.RoomCapsuleLift_exit1.look = LiftRidingLook();
 						game.RoomCapsuleLift_exit1.knock = 0;
 						// Locks the door and makes it unopenable for the ride, so the player
 						// cannot leave mid-trip.
@@ -469,32 +506,24 @@
 					else if (game.moveCount == 3)
 					{
 						game.urInt2 /= 3;
-						game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers while a technicolor bolleyball spins around the door.";
+						game.RoomCapsuleLift_exit1.look = LiftRidingLook();
 					}
 					else if (game.moveCount == 5)
 					{
 						game.urInt2 /= 5;
-						game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers while a technicolor bolleyball spins around the door.";
+						game.RoomCapsuleLift_exit1.look = LiftRidingLook();
 					}
 					else if (game.moveCount > 6)
 					{
 						if ((game.urInt3 == 215))
 						{
-							game.urInt2 = game.urInt3;
-							game.log = "\"- Excuse the interruption Mr." + (game.Player.Alias) + ", but we have arrived. Capsule " + (game.urInt3) + ", like you requested. Have a pleasant night.\", says the happy voice.";
-							game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers.";
-							game.moveCountStart = 0;
-							game.moveCount = 0;
+							ArriveAtRequestedCapsule(RequestedCapsuleAnnouncement());
 							game.RoomCapsuleLift_exit1.knock = 0;
 							game.RoomCapsuleLift_exit1.to = "roomCapsuleDog";
 						}
 						else if ((game.urInt3 == 616) && object.Equals(game.CapsuleLight.status, game.CapsuleLight.turn_off))
 						{
-							game.urInt2 = game.urInt3;
-							game.log = ("\"- Excuse the interruption Mr." + (game.Player.Alias)) + ", but we have arrived. Capsule " + (game.urInt3) + ", like you requested. Have a pleasant night.\", says the happy voice.";
-							game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers.";
-							game.moveCountStart = 0;
-							game.moveCount = 0;
+							ArriveAtRequestedCapsule(RequestedCapsuleAnnouncement());
 							game.RoomCapsuleLift_exit1.knock_desc = "\"- Come on in! it's unlocked!\", Sarah yells from inside the capsule.";
 							game.RoomCapsuleInside_exit1.location = "roomCapsuleSarah";
 							game.RoomCapsuleLift_exit1.knock = 1;
@@ -506,11 +535,7 @@
 						}
 						else if ((game.urInt3 == 616) && (!object.Equals(game.CapsuleLight.status, game.CapsuleLight.turn_off)))
 						{
-							game.urInt2 = game.urInt3;
-							game.log = "\"- Sorry to interrupt Mr." + (game.Player.Alias) + ", but we have arrived. Capsule " + (game.urInt3) + ", like you requested. Have a pleasant night.\", says the happy voice.";
-							game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers.";
-							game.moveCountStart = 0;
-							game.moveCount = 0;
+							ArriveAtRequestedCapsule("\"- Sorry to interrupt Mr." + (game.Player.Alias) + ", but we have arrived. Capsule " + (game.urInt3) + ", like you requested. Have a pleasant night.\", says the happy voice.");
 							game.RoomCapsuleLift_exit1.knock_desc = "\"- Have you turned off your capsule lights yet? if not go and do that or they will notice you're not there!\", yells Sarah from the other.";
 							game.RoomCapsuleLift_exit1.knock = 1;
 							game.RoomCapsuleLift_exit1.to = "roomCapsuleSarah";
@@ -519,11 +544,7 @@
 						}
 						else if ((game.urInt3 == 0))
 						{
-							game.urInt2 = game.urInt3;
-							game.log = "\"- " + (game.Player.Alias) + "! Welcome to Capsule Hotel! we are very pleased to have you with us! I am Mr.Jinx, your elevator buttler! please tell me which capsule number were you asigned to and I will make sure you get there.\", says a cheerful synthesized voice.";
-							game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers.";
-							game.moveCountStart = 0;
-							game.moveCount = 0;
+							ArriveAtRequestedCapsule("\"- " + (game.Player.Alias) + "! Welcome to Capsule Hotel! we are very pleased to have you with us! I am Mr.Jinx, your elevator buttler! please tell me which capsule number were you asigned to and I will make sure you get there.\", says a cheerful synthesized voice.");
 							game.RoomCapsuleLift_exit1.to = "roomCapsuleX";
 							game.RoomCapsuleLift_exit1.isLocked = 1;
 							game.RoomCapsuleLift_exit1.openable = false;
@@ -541,24 +562,18 @@
 								game.RoomCapsuleLift_exit1.openable = true;
 								game.RoomCapsuleLift_exit1.exit = "go west";
 								game.RoomCapsuleLift_exit1.to = "roomCapsuleLandingPad";
-								game.moveCount = 0;
-								game.moveCountStart = 0;
+								EndLiftRide();
 								game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads LANDING PAD in big bold letters.";
 							}
 							else
 							{
-								game.moveCount = 0;
-								game.moveCountStart = 0;
+								EndLiftRide();
 								game.log = "\"- We are here Mr." + (game.Player.Alias) + ", Landing Pad; but I'm afraid it is currently being used, perhaps youl would like to try later? Sorry for the inconvenience.\", says Mr.Jinx";
 							}
 						}
 						else
 						{
-							game.urInt2 = game.urInt3;
-							game.log = "\"- Excuse the interruption Mr." + (game.Player.Alias) + ", but we have arrived. Capsule " + (game.urInt3) + ", like you requested. Have a pleasant night.\", says the happy voice.";
-							game.RoomCapsuleLift_exit1.look = "The liquid crystal on the lift door reads " + (game.urInt2) + " in big bold numbers.";
-							game.moveCountStart = 0;
-							game.moveCount = 0;
+							ArriveAtRequestedCapsule(RequestedCapsuleAnnouncement());
 							game.RoomCapsuleLift_exit1.knock_desc = "Someone coughs inside a couple of times but no one comes to the door.";
 							game.RoomCapsuleLift_exit1.knock = 1;
 							game.RoomCapsuleLift_exit1.to = "roomCapsuleX";
